In the master catalog data class, the empty flag, the lower and upper year interval extensions and the daily temp figure each need a documented private field plus a long property that only reads and writes that field. Nothing is checked or computed there, and every one of them begins at its type's default value. The repetition hides the few comments that do say something useful. State each of these values once, with those comments kept. Names, types, starting values and the saved catalog format must remain exactly as they are for callers and existing files.

Four values in this class are written out twice. IsEmpty, LowerYearIntervalExtension, UpperYearIntervalExtension and DailyTempFigure each have a private field with its own summary comment, and a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no notification in any of the four. The field adds a second name and a second description for something that the property already names and describes, so a reader has to visit two distant places to learn that nothing happens in either.

The cost is mostly in reading. Three of these getters carry a comment that matters: the empty flag is kept out of the XML, and the two extensions widen the validity of an item at its start and at its end. Those remarks sit in the middle of accessor bodies that are otherwise pure ceremony, and they are easy to skim past. Any future change to one of the values, such as its type, also has to be made in the field and the property together.

What these four share is their starting value. m_isEmpty and m_dailyTempFigure have no initialiser, so they begin as false and 0.0. The two extension fields are set to 0 explicitly, which is what an int field holds anyway. An automatically implemented property without an initialiser starts at the same type default, so each of the four can become a single declaration and a new object still begins in the same state.

That is also where I draw the line. The neighbouring m_marketCurrency starts as an empty string, and a bare automatic property of type string would start as null instead. Code that reads the currency before anything has set it would then receive a different value. A property initialiser could restore the empty string, but that syntax needs a newer language version than plain automatic properties do, and I have no evidence of which version the project builds with. So I leave alone the members that begin with something other than the default.

Another way would be to keep the fields and shorten the accessors to one line each. That saves vertical space but keeps the duplicate names and the duplicate summaries, which are the actual repetition. Turning the values into public fields would be shorter still, yet it would alter the public shape of the class and break anything that treats them as properties, such as data binding or reflection. Automatic properties keep the public members as properties and drop only the private half.

The saved format needs the most care, because the class is written for XML serialisation, as the XmlIgnore attribute on IsEmpty shows. XmlSerializer works on public members and ignores private fields, so the names m_lowerYearIntervalExtension and the like never appear in a catalog file. The property names, their types and their positions relative to the other members all stay put, so the elements keep their names and their order. XmlIgnore remains attached to IsEmpty, so the flag is still neither written nor read.

Take a freshly constructed object first. Under the present code IsEmpty gives false, both extensions give 0 and DailyTempFigure gives 0.0, because the fields hold those values. With automatic properties the reads give false, 0, 0 and 0.0 again. If a caller then sets IsEmpty to true, as the catalog code does when it builds an empty catalog, the next read gives true in both forms. The setter stores whatever it is given and the getter returns it untouched.

The extensions are worth following one step further. The year check compares the year with the start of validity minus the lower extension, and with the end of validity plus the upper one. With LowerYearIntervalExtension at 2 and a start in 2005, the year 2003 passes the first comparison, since 2003 is not below 2003; at the default of 0 it fails. With UpperYearIntervalExtension at 1 and an end in 2010, the year 2011 passes and 2012 does not. Both outcomes depend only on the stored integers, so they are the same before and after.

The three useful comments have to survive, and I carry their wording over unchanged, directly above the declarations they explain. I considered folding them into the XML documentation as remarks, but that would publish implementation notes in the generated docs and in tooltips, which nobody has asked for. As ordinary comments they keep the audience they have today. Each is still true in its new position: the flag is still marked XmlIgnore, and the extensions are still subtracted from the start and added to the end.

Nothing outside the class can depend on the private fields by name in ordinary code, since they are private and the class is not declared partial. The one theoretical exception is something that reaches them by reflection or through a field-based serialiser, where the storage name would matter. I think that is unlikely for a type annotated for XML, but a quick search for the old field names across the solution is a sensible check before merging.

The other uses I know of read or assign through the properties: the survey control copies DailyTempFigure into its own data, and the catalog reads the two extensions and sets the empty flag. All of that compiles as before, because each property keeps a public getter and a public setter of the same type. There is no new using directive either, since automatic properties are part of the language and not of a library.

A test for this should pin behaviour and not structure. One case constructs the object and asserts false, 0, 0 and 0.0 for the four properties. Another sets distinct values, say 2 and 1 for the extensions and 17.5 for the daily temp figure, serialises the object with XmlSerializer, reads it back and expects the same numbers. A third sets IsEmpty to true before the round trip and expects no IsEmpty element in the XML and false on the loaded object. All three should hold on the present code as well, which makes them a fair guard.

@@ -10,11 +10,6 @@
     public class MasterCatalogData
     {
         /// <summary>
-        /// True if master catalog is empty.
-        /// </summary>
-        private bool m_isEmpty;
-
-        /// <summary>
         /// The version of the master catalog.
         /// </summary>
         private string m_version = "";
@@ -38,21 +33,6 @@
         /// The currency of the catalog.
         /// </summary>
         private string m_marketCurrency = "";
-
-        /// <summary>
-        /// The lower year interval extension.
-        /// </summary>
-        private int m_lowerYearIntervalExtension = 0;
-
-        /// <summary>
-        /// The upper year interval extension.
-        /// </summary>
-        private int m_upperYearIntervalExtension = 0;
-
-        /// <summary>
-        /// The daily temp figure.
-        /// </summary>
-        private double m_dailyTempFigure;
 
         /// <summary>
         /// The daily temp figure data.
@@ -107,19 +87,9 @@
         /// If true this instance is empty.
         /// </value>
         [XmlIgnore]
-        public bool IsEmpty
-        {
-            get
-            {
-                // This flag is marked XmlIgnore, so a catalog loaded from a file is never empty;
-                // only code sets it.
-                return m_isEmpty;
-            }
-            set
-            {
-                m_isEmpty = value;
-            }
-        }
+        // This flag is marked XmlIgnore, so a catalog loaded from a file is never empty;
+        // only code sets it.
+        public bool IsEmpty { get; set; }
 
         /// <summary>
         /// Gets or sets the version.
@@ -218,19 +188,9 @@
         /// <value>
         /// The lower year interval extension.
         /// </value>
-        public int LowerYearIntervalExtension
-        {
-            get
-            {
-                // This many years are subtracted from the start of each item's validity in
-                // IsYearInRangeOfItem.
-                return m_lowerYearIntervalExtension;
-            }
-            set
-            {
-                m_lowerYearIntervalExtension = value;
-            }
-        }
+        // This many years are subtracted from the start of each item's validity in
+        // IsYearInRangeOfItem.
+        public int LowerYearIntervalExtension { get; set; }
 
         /// <summary>
         /// Gets or sets the upper year interval extension.
@@ -238,19 +198,9 @@
         /// <value>
         /// The upper year interval extension.
         /// </value>
-        public int UpperYearIntervalExtension
-        {
-            get
-            {
-                // This many years are added to the end of each item's validity in
-                // IsYearInRangeOfItem.
-                return m_upperYearIntervalExtension;
-            }
-            set
-            {
-                m_upperYearIntervalExtension = value;
-            }
-        }
+        // This many years are added to the end of each item's validity in
+        // IsYearInRangeOfItem.
+        public int UpperYearIntervalExtension { get; set; }
 
         /// <summary>
         /// Gets or sets the daily temp figure.
@@ -258,17 +208,7 @@
         /// <value>
         /// The daily temp figure.
         /// </value>
-        public double DailyTempFigure
-        {
-            get
-            {
-                return m_dailyTempFigure;
-            }
-            set
-            {
-                m_dailyTempFigure = value;
-            }
-        }
+        public double DailyTempFigure { get; set; }
 
         /// <summary>
         /// Gets or sets the daily temp figure data.
